Several model events still reach the hidden tray form on whatever thread raises them. A module deletion updates the module list form and may close the manager from that thread. A download error opens its modal dialog there. An exit notice from the exit receiver calls Close the same way. Cross-thread access to WinForms controls is undefined and can throw or hang, and dialogs end up without the UI thread's message loop. These handlers should run on the UI thread, like the status, progress and update handlers already do. One side effect is expected and wanted: the thread that raises a download error is no longer held until the user dismisses the dialog.

The form already has a clear convention. Model_StatusChanged, Model_InProgress, Model_UpdateBegin and Model_UpdateEnd each check InvokeRequired first. If the check is true they queue themselves with BeginInvoke and return, so the real body always runs on the UI thread. The Load comment says the other three model handlers, DownloadNothing, ModuleDeleted and DownloadError, run on whatever thread raises them. Two of those three touch controls.

Model_ModuleDeleted calls _moduleListForm.Model_ModuleDeleted(hash), which probably removes a row from a list control. It then calls Close() when CanAutoClose holds. Both are form and control operations, and they run on the raising thread, which is probably a worker thread inside the model. Closing a form from a non-owning thread can fire FormClosing off the UI thread. That handler calls UninitializeServer. With the debugger attached it throws the cross-thread InvalidOperationException, and without it the behaviour is undefined.

Model_DownloadError is worse. It builds a DownloadErrorDialog and calls ShowDialog on the raising thread. That thread then runs its own modal message loop with a window that has nothing to do with the UI thread. The dialog can appear behind other windows or fail to pump properly. The worker that raised the event stays blocked until the user clicks OK.

exitReceiver_ReceiveExit has the same shape. ExitReceiver probably listens for the notice on a thread of its own, and the handler calls Close() directly. Because the check against _criticalScreen and the Close should happen where the rest of the form's state changes, this handler belongs on the UI thread too.

The fix is the pattern the file already uses. Each of these three handlers gets an InvokeRequired guard that re-posts the same call with the same arguments through BeginInvoke and returns. I use BeginInvoke rather than Invoke for the same reason the existing handlers do: the raising thread must not wait on the UI thread. Waiting would be a real risk for DownloadError, where the UI thread might itself be waiting on something the model holds. It would also be a risk for ModuleDeleted, which can be raised from Model.Delete inside Model_UpdateEnd, although that path is already on the UI thread, so InvokeRequired is false there and the body runs inline as today. The delegates are ModuleDeletedEventHandler, DownloadErrorEventHandler and EventHandler, all of which the file already uses, so nothing new is needed.

There is another approach: keep the handlers on their threads and marshal only the control calls inside them. I reject it because it splits the logic. The CanAutoClose check would still read Model.HasUpdata and _criticalScreen on one thread and act on another. Moving the whole handler keeps the decision and the action in the same place, and it matches how the stub methods and the other model events work.

The critical-screen counter needs some thought. After the change, Model_DownloadError enters and leaves on the UI thread, around a dialog that pumps messages. So a queued stub command or exit notice that arrives during the dialog runs inside the modal loop, sees _criticalScreen above zero and is refused or dropped. That is the same protection as now, but it is now actually serialised. Model_DownloadNothing touches no control, so I leave it running where it is raised. Because it still increments and decrements from another thread, Interlocked stays. The comment on EnterCriticalScreen currently cites Model_DownloadError as the handler that does not switch threads, so that comment has to be rewritten. The Load comment listing which handlers switch threads also has to be corrected.

Here is one example. A check started with autoCheck false fails, and the model raises DownloadError(Timeout, false) from a worker. Today the worker increments the counter, shows the dialog on itself and blocks. With the guard, the worker queues the call and returns immediately. The UI thread then increments the counter, shows the dialog and decrements in finally. With autoCheck true, today the worker enters and leaves the counter with no dialog. Afterwards the UI thread does the same, also with no dialog. In a second example, a module is deleted with no pending update and no dialog. Today Close() runs on the worker. Afterwards the deletion reaches the list form and Close() runs on the UI thread, and FormClosing and UninitializeServer follow there.

One edge case is BeginInvoke before the handle exists or after the form is disposed. The existing handlers already share that exposure, and these events are registered in Load after the handle is created, so I keep them consistent rather than adding separate guards. The only change a caller can observe is that whoever raises DownloadError no longer blocks until the dialog closes. The model probably does not depend on that, but I still want to check it.

A test should raise ModuleDeleted and DownloadError from a background thread and assert that the bodies run on the form's thread. One way is to have the list form or a hook record Thread.CurrentThread. The test should also check that an exit notice arriving while the counter is nonzero still does not close the form.

@@ -115,9 +115,9 @@
 
             // モデルイベント登録
             Model.DownloadNothing += new DownloadNothingEventHandler(Model_DownloadNothing);
-            // The StatusChanged, InProgress, UpdateBegin and UpdateEnd handlers switch to the UI
-            // thread themselves. DownloadNothing, ModuleDeleted and DownloadError run on whatever
-            // thread raises them.
+            // The StatusChanged, InProgress, UpdateBegin, UpdateEnd, ModuleDeleted and
+            // DownloadError handlers switch to the UI thread themselves. DownloadNothing touches
+            // no control and runs on whatever thread raises it.
             Model.ModuleDeleted += new ModuleDeletedEventHandler(Model_ModuleDeleted);
             Model.DownloadError += new DownloadErrorEventHandler(Model_DownloadError);
             Model.StatusChanged += new StatusChangedEventHandler(Model_StatusChanged);
@@ -222,9 +222,9 @@
         /// </summary>
         private void EnterCriticalScreen()
         {
-            // Interlocked keeps the counter consistent if handlers that do not switch threads,
-            // such as Model_DownloadError, run at the same time on different threads. Each Enter
-            // is paired with a Leave in a finally block.
+            // Model_DownloadError enters on the UI thread, but Model_DownloadNothing does not
+            // switch threads and may run beside it, so Interlocked keeps the counter consistent.
+            // Each Enter is paired with a Leave in a finally block.
             System.Threading.Interlocked.Increment(ref _criticalScreen);
         }
 
@@ -258,6 +258,16 @@
         /// </summary>
         private void Model_ModuleDeleted(string hash)
         {
+            // スレッドを切り替える
+            if (InvokeRequired)
+            {
+                // The list form and Close must be used from the UI thread, so the call is queued
+                // there like the other model events. When raised from Model.Delete in
+                // Model_UpdateEnd it is already on the UI thread and runs inline.
+                BeginInvoke(new ModuleDeletedEventHandler(Model_ModuleDeleted), new object[] { hash });
+                return;
+            }
+
             // モジュール一覧の中に当モジュールが含まれている場合は表示から削除する
             if (_moduleListForm != null && !_moduleListForm.IsDisposed)
             {
@@ -280,6 +290,16 @@
         /// </summary>
         private void Model_DownloadError(System.Net.WebExceptionStatus webExpStatus, bool autoCheck)
         {
+            // スレッドを切り替える
+            if (InvokeRequired)
+            {
+                // The modal dialog belongs on the UI thread's message loop. BeginInvoke returns at
+                // once, so the raising thread is no longer held until the dialog is closed.
+                BeginInvoke(new DownloadErrorEventHandler(Model_DownloadError),
+                    new object[] { webExpStatus, autoCheck });
+                return;
+            }
+
             try
             {
                 // The counter stays raised for the whole modal dialog, so exit notices, stub
@@ -776,6 +796,15 @@
         /// </summary>
         private void exitReceiver_ReceiveExit(object sender, EventArgs e)
         {
+            // スレッドを切り替える
+            if (InvokeRequired)
+            {
+                // The notice may arrive on the receiver's own thread; the counter check and Close
+                // run on the UI thread so they are ordered with the dialogs and stub commands.
+                BeginInvoke(new EventHandler(exitReceiver_ReceiveExit), sender, e);
+                return;
+            }
+
             // While a critical dialog is open the exit notice is dropped, not stored for later.
             if (_criticalScreen == 0)
             {
